On the dirs tab, the root directories view always takes 40% of the panel width and the sub directories view gets what remains after the separator. Text view, cover and separator widths can all be set from markup, but this split cannot, so long root names or a narrow window leave one view cramped with no remedy. Let users of the panel choose the root view's fraction, from none to all of the width, and optionally a minimum width that both views keep whenever they fit. Reject meaningless values, re-run layout on change, and keep today's result by default.

The dirs branch of layout places two rectangles. The root one starts at 0 and takes layoutWidth * 0.4, and the sub one starts after the root width plus SeparatorWidth and takes whatever is left, never less than 0. The 0.4 is a literal in the middle of the branch, so nothing outside the method can influence it.

That stands out beside the rest of the class. SeparatorWidth, which the same branch uses, is a dependency property with a default of 8, and TextViewWidth is another with a default of 210. Both go through layoutInfoChanged, so a new value runs measure again. The dirs split is the same sort of presentation choice, and it belongs in the same mechanism.

A fraction alone does not cover the need, because it scales both views down together. At a width of 400 the present lines give the root view 160, and the sub view starts at 168 with 232. Raising the fraction to help the root view at 400 also makes it larger at 1200, where it already has 480. What a narrow window needs is a floor, so I want two properties: RootDirsShare, defaulting to 0.4, and DirsViewMinWidth, defaulting to 0, which means no floor.

I considered two separate minimums, one per view, but that raises the question of which one wins when they conflict. A single minimum for both views has a simple rule: it applies when two views of that width and the separator fit, and otherwise the plain share decides. I also considered reusing TextViewWidth as the floor. Its documentation ties it to the ideal width, and its default of 210 would alter the split at 500 for everybody, so it is the wrong knob.

The calculation goes into a small method, getRootDirsWidth, which takes the layout width and returns the root view's width. It starts with the share. The largest width the root view may have is the layout width minus the separator minus the minimum, since that leaves the sub view exactly the minimum. If the minimum is 0, or that upper limit is below the minimum, the share is returned untouched. Otherwise the share is raised to the minimum and then held to the upper limit.

With 400 available, the default share and a minimum of 180, the upper limit is 400 - 8 - 180 = 212. The share of 160 is raised to 180, and the sub view starts at 188 with 212. With a minimum of 200 the upper limit is 192, which is below 200, so both cannot fit and the result is again 160 and 232. With 600 and a minimum of 180, the share gives 240, which lies between 180 and 412, so the floor has no effect.

The early return for a minimum of 0 matters for more than speed. Without it, a share of 1 at width 600 would be cut to 592, leaving 8 units for a separator with nothing behind it. With it, the root view gets the full 600 and the sub view's width is clamped to 0. An empty rectangle probably leads to that view being collapsed at arrange, which is what someone asking for the whole width would expect. A positive minimum overrides this wherever both views fit, because a minimum is a promise that neither disappears.

The other end of the range needs a change in the branch itself. Today the sub view's left edge is always the root width plus the separator, so a share of 0 would start the sub view at 8 with a blank strip before it. I only add the separator when the root rectangle has width. A share of 0 at 600 then gives the sub view the range from 0 to 600. For the default share and a positive width the root view always has width, so the sub view starts where it does now.

There is one awkward region I accept. A share just under 1 without a minimum, such as 0.99 at 600, gives the root view 594 and leaves too little for the separator, so the sub view gets 0 and 6 units stay unused. Snapping the root view to the full width there would make the share mean something slightly different near its end. A caller who wants both views in that region can set a minimum.

Both values need checking when they are set. A share outside 0 to 1 or a NaN makes no sense as a fraction, and a negative or infinite minimum makes no sense as a width. The Register overload with a validation callback suits this, since the framework then rejects the value at the point where it is assigned instead of letting it reach the rectangles. The comparisons are written so that NaN fails them. I leave the validation of the existing widths alone, because tightening those could break markup that works today.

Several comments count the width properties: the file header says four, the TextViewWidth summary says the other three, and the summary of the shared callback says all four. They become false once two more properties share the callback, and one of the new ones is not a width at all, so I word them as layout properties without a count. The SeparatorWidth summary says there is one gap on the dirs tab, which becomes at most one.

A test should pin the default first: 600 gives root 0 to 240 and sub from 248 with 352. It should then cover 400 with minimums of 180 and 200, to catch both the floor and the fallback, and shares of 0 and 1 at 600, to catch the stray separator. A high share such as 0.9 at 600 with a minimum of 180 should give 412 and 180, which checks the upper limit. Finally, a share of 1.5, a NaN and a negative minimum should each be refused, and changing either property on a laid-out panel should move the views.

@@ -2,7 +2,7 @@
  * Lays out up to six child views side by side, choosing which ones by the tab the UI state shows.
  * The music tab uses the genres, artists and albums views, the video tab one categories view, and
  * the dirs tab a root and a sub directories view. Until init supplies the business logic, layout
- * returns an empty size. After that, changes to the four width properties or to the UI state's
+ * returns an empty size. After that, changes to the layout properties or to the UI state's
  * ViewsVisibility invalidate measure. MeasureOverride finds the children by Tag, computes one
  * rectangle per view in layout and measures the active tab's children. ArrangeOverride recomputes
  * the rectangles if the final size differs, then collapses every child whose rectangle is empty.
@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Width given to each text-only view when computing the ideal width, 210 by default. Like the
-    /// other three width properties, any change re-runs measure through layoutInfoChanged.
+    /// other layout properties, any change re-runs measure through layoutInfoChanged.
     /// </summary>
     public static readonly DependencyProperty TextViewWidthProperty =
         DependencyProperty.Register(
@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Gap between two adjacent visible views; there are nrVisibleViews - 1 of them on the music
-    /// tab and one on the dirs tab.
+    /// tab and at most one on the dirs tab.
     /// </summary>
     public static readonly DependencyProperty SeparatorWidthProperty =
       DependencyProperty.Register(
@@ -67,6 +67,30 @@
       typeof(MoUpperViewsPanel),
       new UIPropertyMetadata(8.0, layoutInfoChanged));
 
+    /// <summary>
+    /// Fraction of the layout width given to the root directories view on the dirs tab, from 0 to
+    /// 1. The sub directories view gets the rest after the separator.
+    /// </summary>
+    public static readonly DependencyProperty RootDirsShareProperty =
+      DependencyProperty.Register(
+      "RootDirsShare",
+      typeof(double),
+      typeof(MoUpperViewsPanel),
+      new UIPropertyMetadata(0.4, layoutInfoChanged),
+      isValidShare);
+
+    /// <summary>
+    /// Width that both views of the dirs tab keep as long as two such views and the separator fit.
+    /// With 0, the default, only RootDirsShare decides.
+    /// </summary>
+    public static readonly DependencyProperty DirsViewMinWidthProperty =
+      DependencyProperty.Register(
+      "DirsViewMinWidth",
+      typeof(double),
+      typeof(MoUpperViewsPanel),
+      new UIPropertyMetadata(0.0, layoutInfoChanged),
+      isValidMinWidth);
+
     #endregion // properties
 
 
@@ -157,10 +181,40 @@
       set { SetValue( SeparatorWidthProperty, value ); }
     }
 
+    public double RootDirsShare
+    {
+      get { return (double)GetValue( RootDirsShareProperty ); }
+      set { SetValue( RootDirsShareProperty, value ); }
+    }
+
+    public double DirsViewMinWidth
+    {
+      get { return (double)GetValue( DirsViewMinWidthProperty ); }
+      set { SetValue( DirsViewMinWidthProperty, value ); }
+    }
+
     #endregion // properties
 
     /// <summary>
-    /// Shared change callback of all four width properties; it forwards to the instance so a new
+    /// Accepts fractions from 0 to 1; NaN fails both comparisons.
+    /// </summary>
+    private static bool isValidShare( object value )
+    {
+      double share = (double)value;
+      return share >= 0.0 && share <= 1.0;
+    }
+
+    /// <summary>
+    /// Accepts any finite width that is not negative; NaN fails the comparison.
+    /// </summary>
+    private static bool isValidMinWidth( object value )
+    {
+      double width = (double)value;
+      return width >= 0.0 && !double.IsInfinity( width );
+    }
+
+    /// <summary>
+    /// Shared change callback of all the layout properties; it forwards to the instance so a new
     /// measure pass runs.
     /// </summary>
     protected static void layoutInfoChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
@@ -370,6 +424,24 @@
 
       int nrVisibleViews = nrTextViews + nrImageViews;
       return nrVisibleViews;
+    }
+
+    /// <summary>
+    /// Width of the root directories view on the dirs tab. Example: a width of 400 with the default
+    /// share gives 160; a DirsViewMinWidth of 180 raises that to 180 and leaves 212 for the sub
+    /// directories.
+    /// </summary>
+    protected double getRootDirsWidth( double layoutWidth )
+    {
+      double rootWidth = layoutWidth * RootDirsShare;
+      double minWidth = DirsViewMinWidth;
+      double maxWidth = layoutWidth - SeparatorWidth - minWidth;
+
+      // Without a minimum, or when two views of that width don't fit, the plain share is used.
+      if ( minWidth <= 0 || maxWidth < minWidth )
+        return rootWidth;
+
+      return Math.Min( Math.Max( rootWidth, minWidth ), maxWidth );
     }
 
     protected Size layout( Size availableSize )
@@ -565,12 +637,17 @@
         break;
 
       case MoTab.DIRS:
-        // Root directories take 40% and sub directories the rest after one separator. For 600 that
-        // gives root 0–240 and sub 248 onward with width 352.
-        setRect( ref rootDirsPanelRect, 0d, layoutWidth * 0.4, layoutHeight );
-        double rootDirsWidth = rootDirsPanelRect.Width + SeparatorWidth;
-        double subDirsWidth = Math.Max( 0, layoutWidth - rootDirsWidth );
-        setRect( ref subDirsPanelRect, rootDirsWidth, subDirsWidth, layoutHeight );
+        // Root directories take their configured width and sub directories the rest after one
+        // separator. With the defaults, 600 gives root 0–240 and sub 248 onward with width 352.
+        setRect( ref rootDirsPanelRect, 0d, getRootDirsWidth( layoutWidth ), layoutHeight );
+
+        // Without a root view there is nothing to separate, so the sub directories start at 0.
+        double subDirsLeft = 0;
+        if ( rootDirsPanelRect.Width > 0 )
+          subDirsLeft = rootDirsPanelRect.Right + SeparatorWidth;
+
+        double subDirsWidth = Math.Max( 0, layoutWidth - subDirsLeft );
+        setRect( ref subDirsPanelRect, subDirsLeft, subDirsWidth, layoutHeight );
         break;
       }
 
